The image processing settings are meant to keep "never set" apart from an explicit value, but an explicit value equal to the default is silently dropped. Setting AutoCropBorders to false on a fresh object leaves it unset, so ToString does not list it. Copying from another object blurs the distinction in both directions.

An explicit choice should be remembered and listed even when it matches the default, and a copy should reproduce the source's set and unset states. Effective values and change notifications stay as they are. On a frozen object, recording such a choice counts as a modification.

The three settings are stored in nullable fields, and the summary above them gives the reason: "never set" is kept apart from an explicit value, the getters substitute a default, and ToString lists only what was set explicitly. That is a three-state contract. The setters do not honour it, because they decide whether to store anything by looking at the two-state value that the getter returns.

In each setter the test is object.Equals between the property and the incoming value. For an unset AutoCropBorders the getter returns false, so assigning false compares equal and the whole block is skipped. The field stays null. The comment in that setter even describes this outcome, but it contradicts the purpose stated over the fields. The same happens with AutoDeskew and false, and with AutoDiscardBlankPages and true, since that one defaults to true.

The visible consequence is in ToString, which adds an entry only when the field has a value. Take a fresh object and set AutoCropBorders to false. Today the field remains null and the text is just "ImageProcessing: ". Once the choice is recorded, the text becomes "ImageProcessing: AutoCropBorders=False|". Somebody reading that text to learn what was requested currently cannot tell a deliberate false from no request at all.

The present behaviour is also dependent on history. If AutoCropBorders goes to true and then back to false, the second assignment differs from the effective value, so the field ends up holding an explicit false and is listed. Assigning false directly leaves null and is not listed. Both sequences end with the same request from the caller, yet they are reported differently. That convinces me this is a defect and not a deliberate shortcut.

The comparison therefore has to be made against the stored nullable value. With lifted equality, null against false is unequal, null against null is equal, and false against false is equal. That is exactly the distinction I need: a first explicit assignment is always recorded, and repeating the same explicit assignment is still a no-op.

Notifications need separate care. If I merely swapped the comparison and kept the rest of the block, assigning false to an unset AutoCropBorders would raise a property change although the property returns false before and after. Today no notification is raised in that case, and listeners have no reason to start receiving one. So I work out the effective value before and after storing, and raise only when the two differ. For every assignment through the setters, listeners hear about precisely the same transitions as now.

Copying is the second half of the problem. Assign passes the source's effective values through the target's setters, so the source's unset state is never seen. If the source has AutoDeskew unset and the target has it at true, the target becomes an explicit false today, although nobody chose false on either object. In the other direction, a source with an explicit false for AutoCropBorders copied onto a fresh target leaves the target null, and the choice is lost.

Leaving Assign alone while correcting the setters would actually make it worse. A fresh target copied from a fresh source would receive false, false and true through setters that now record everything, and all three settings would come out explicit. The two corrections belong together, so Assign must hand over the source's nullable fields directly. They are private, but the source is of the same type, so access is legitimate.

After that, the AutoDeskew example gives a different result. The target's true is replaced by null, the getter returns false, and a change is raised because the effective value went from true to false. That is the same effective value and the same notification as today, but the target is now correctly unset. When the target holds an explicit false and the source is unset, the field goes back to null silently, because the returned value stays false.

The setters and Assign now need the same steps: compare the stored states, check for frozen, store, and notify on an effective change. Assign has to be able to pass null, which the public bool properties cannot accept, and making those properties nullable would break their callers. So I put the logic in one private method, StoreSetting, which takes the field by reference along with a nullable value, the default and the property name. Writing it out six times would invite the settings to drift apart.

That method has to know each default in order to compute effective values. Until now each default is a literal in its getter. Repeating the literals in setters and Assign would be risky, especially with AutoDiscardBlankPages being the odd one at true. I name the three defaults as private constants and let the getters use them too, so what a getter substitutes and what the notification logic assumes cannot diverge. The values themselves stay false, false and true.

The frozen check deserves an explicit decision. Today, assigning the default to an unset setting never reaches CheckIsNotFrozen, since nothing is stored. From now on the assignment alters the object's state and its text, so it has to go through that check, which probably throws on a frozen object. Quietly ignoring the value would bring the lost choice back, and storing it would mutate something frozen. The same holds for Assign when only the set or unset state differs. Repeating a value that is already explicit still returns before the check. Any code that assigns defaults to frozen settings still has to be checked for.

I considered dropping the nullable fields and listing every setting in ToString. It would be simpler, but it would abandon the purpose written over the fields and always print three entries. The format of an entry and the trailing separator do not change here; entries simply appear for explicit defaults. If anything compares or parses that text elsewhere, it should be checked, though a descriptive string like this is probably only read by people.

Tests should pin down each setting assigned its own default on a fresh object: the entry is listed, the getter is unchanged and no notification arrives. They should also cover copying unset onto true, which must end unset with one notification for that property, copying an explicit default onto a fresh target, and copying fresh onto fresh, which must leave the text at "ImageProcessing: ". Finally, a frozen object should reject a first explicit default but accept a repeated one as a no-op. AutoDiscardBlankPages merits its own case everywhere because its default is the inverse of the others.

@@ -15,11 +15,19 @@
         
         /// <summary>
         /// The fields are nullable so "never set" is kept apart from an explicit value. The getters
-        /// substitute a default, and ToString lists only values that were set explicitly.
+        /// substitute a default, and ToString lists only values that were set explicitly, including
+        /// those that equal the default. Write to them through StoreSetting only.
         /// </summary>
         private bool? _autoCropBorders;
         private bool? _autoDeskew;
         private bool? _autoDiscardBlankPages;
+
+        /// <summary>
+        /// Values the getters return while the matching field has never been set.
+        /// </summary>
+        private const bool DefaultAutoCropBorders = false;
+        private const bool DefaultAutoDeskew = false;
+        private const bool DefaultAutoDiscardBlankPages = true;
         #endregion
 
         #region Properties
@@ -31,18 +39,13 @@
         {
             get
             {
-                return _autoCropBorders ?? false;
+                return _autoCropBorders ?? DefaultAutoCropBorders;
             }
             set
             {
-                // The comparison is against the effective value. Setting false on an unset
-                // AutoCropBorders changes nothing and leaves the field null.
-                if (!object.Equals(AutoCropBorders, value))
-                {
-                    CheckIsNotFrozen();
-                    _autoCropBorders = value;
-                    RaisePropertyChanged("AutoCropBorders");
-                }
+                // Setting false on an unset AutoCropBorders is an explicit choice: the field
+                // becomes false, although the property returns the same value as before.
+                StoreSetting(ref _autoCropBorders, value, DefaultAutoCropBorders, "AutoCropBorders");
             }
         }
 
@@ -53,16 +56,11 @@
         {
             get
             {
-                return _autoDeskew ?? false;
+                return _autoDeskew ?? DefaultAutoDeskew;
             }
             set
             {
-                if (!object.Equals(AutoDeskew, value))
-                {
-                    CheckIsNotFrozen();
-                    _autoDeskew = value;
-                    RaisePropertyChanged("AutoDeskew");
-                }
+                StoreSetting(ref _autoDeskew, value, DefaultAutoDeskew, "AutoDeskew");
             }
         }
 
@@ -75,16 +73,38 @@
             {
                 // Unlike the other two settings, this one defaults to true, so blank pages are
                 // discarded unless they are explicitly turned off.
-                return _autoDiscardBlankPages ?? true;
+                return _autoDiscardBlankPages ?? DefaultAutoDiscardBlankPages;
             }
             set
             {
-                if (!object.Equals(AutoDiscardBlankPages, value))
-                {
-                    CheckIsNotFrozen();
-                    _autoDiscardBlankPages = value;
-                    RaisePropertyChanged("AutoDiscardBlankPages");
-                }
+                StoreSetting(ref _autoDiscardBlankPages, value, DefaultAutoDiscardBlankPages, "AutoDiscardBlankPages");
+            }
+        }
+
+        /// <summary>
+        /// Enregistre la valeur d'un paramétrage spécifique, y compris lorsqu'elle est égale à sa valeur par défaut
+        /// </summary>
+        /// <param name="storedValue">Champ contenant la valeur explicite, ou null si elle n'est pas définie</param>
+        /// <param name="value">Nouvelle valeur explicite, ou null pour revenir à l'état non défini</param>
+        /// <param name="defaultValue">Valeur retournée par la propriété tant que le champ n'est pas défini</param>
+        /// <param name="propertyName">Nom de la propriété à notifier</param>
+        private void StoreSetting(ref bool? storedValue, bool? value, bool defaultValue, string propertyName)
+        {
+            // Nullable comparison: null, false and true are three different states here.
+            if (storedValue == value)
+            {
+                return;
+            }
+            CheckIsNotFrozen();
+
+            // Recording a value equal to the default changes what ToString lists, but not what the
+            // property returns. Listeners are notified only when the returned value changes.
+            bool previousEffectiveValue = storedValue ?? defaultValue;
+            bool newEffectiveValue = value ?? defaultValue;
+            storedValue = value;
+            if (previousEffectiveValue != newEffectiveValue)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
@@ -110,13 +130,13 @@
             }
             base.Assign(source);
 
-            // Copying goes through the setters, so the frozen check and notifications apply. An
-            // unset source field reads as its default, so the target stays unset only if it was
-            // also at that default. For example, a target with AutoDeskew true becomes explicitly
-            // false.
-            AutoCropBorders = source.AutoCropBorders;
-            AutoDeskew = source.AutoDeskew;
-            AutoDiscardBlankPages = source.AutoDiscardBlankPages;
+            // The fields are copied, not the effective values, so an unset source field makes the
+            // target unset and an explicit default stays explicit. The frozen check and the
+            // notifications still apply. For example, a target with AutoDeskew true becomes unset
+            // when the source is unset, and the change to false is notified.
+            StoreSetting(ref _autoCropBorders, source._autoCropBorders, DefaultAutoCropBorders, "AutoCropBorders");
+            StoreSetting(ref _autoDeskew, source._autoDeskew, DefaultAutoDeskew, "AutoDeskew");
+            StoreSetting(ref _autoDiscardBlankPages, source._autoDiscardBlankPages, DefaultAutoDiscardBlankPages, "AutoDiscardBlankPages");
         }
 
         /// <summary>
@@ -129,6 +149,8 @@
             string result = "ImageProcessing: ";
             // With only AutoDeskew set to true, the result is "ImageProcessing: AutoDeskew=True|".
             // The trailing separator is kept, and with no value set only the prefix remains.
+            // A value set explicitly to its default is listed too: AutoCropBorders set to false
+            // on a new object gives "ImageProcessing: AutoCropBorders=False|".
             if (_autoCropBorders.HasValue)
             {
                 result += String.Format(CultureInfo.InvariantCulture, "AutoCropBorders={0}|", _autoCropBorders.Value);
